The text descriptions of a guide quest and of a common guide viewer are built from long runs of tiny string pieces, so nobody can see the resulting layout without assembling it in their head, and a misplaced bracket is easy to miss. Make the layout of both descriptions readable at a glance in the code. The text they produce must stay exactly the same.

Both ToString bodies interleave literal fragments with values, one Append per fragment. The closing bracket of one field sits in the same literal as the name of the next, as in ") QuestID(", so no line shows a complete label with its value. The guide quest header takes eleven calls to print five values, and CommonGuideInfo needs thirteen. In the latter, a comment has to explain that PositionX and PositionY end up as a pair, which is a good sign that the code does not show its own output.

A composite format string fits this well: the template is the output with numbered holes in it, and the arguments follow in reading order. For the guide quest I keep the StringBuilder and use AppendFormat, because the loop over GuideViewerList comes right after the header and still needs the builder. CommonGuideInfo has nothing to accumulate, so a plain string.Format with a direct return is enough, and the pair comment becomes redundant once "Position({3}, {4})" is in the template. String interpolation would read even better, but it depends on the compiler version the project is built with, which I would have to check first; string.Format works everywhere. Joining with plus signs would keep the split brackets, so it solves nothing.

The output has to match character for character. The uint, int, enum, bool and float values are formatted without a specifier, which gives the same text as their parameterless ToString, and floats follow the current culture in both forms. The Type argument is rendered through its ToString, as it is now. A null ResourceName or ClipName appends nothing today, and a null argument in a composite format also gives an empty string. The loader does test ResourceName for null or empty, so that case is worth preserving. Braces inside a resource name are harmless, since only the template is parsed, and neither template contains a literal brace.

Take a quest with GuideQuestID 3, PanelName Empty, QuestID 0, Interaction false and Order 0. The present calls give "[<GuideQuestInfo(3)> PanelName(Empty) QuestID(0) Interaction(False) Order(0)]" for the header, and the template gives the same. A CommonGuideInfo with ResourceName "hand", a null ClipName, position 1.5 and -2 and rotation 90 gives "[<CommonGuideInfo> ResourceName(hand) ClipName() Position(1.5, -2) Rotation(90)]" both ways, under a culture with a decimal point.

The cost is some boxing of the value arguments, in place of the small strings each ToString call creates now. These strings are probably only for diagnostics, so I accept that. The remaining risk is a wrong index or swapped arguments, which the compiler does not catch. A test should therefore compare the full strings using distinct values for every field, especially different PositionX and PositionY, plus one case with a null ClipName.

@@ -51,17 +51,8 @@
 	public override string ToString()
 	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append("[<GuideQuestInfo(");
-		sb.Append(GuideQuestID.ToString());
-		sb.Append(")> PanelName(");
-		sb.Append(PanelName.ToString());
-		sb.Append(") QuestID(");
-		sb.Append(QuestID.ToString());
-		sb.Append(") Interaction(");
-		sb.Append(Interaction.ToString());
-		sb.Append(") Order(");
-		sb.Append(Order.ToString());
-		sb.Append(")]");
+		sb.AppendFormat("[<GuideQuestInfo({0})> PanelName({1}) QuestID({2}) Interaction({3}) Order({4})]",
+			GuideQuestID, PanelName, QuestID, Interaction, Order);
 
 		for (int i = 0; i < GuideViewerList.Count; i++)
 		{
@@ -107,22 +98,8 @@
     public float Rotation;
 	public override string ToString()
 	{
-		StringBuilder sb = new StringBuilder();
-		sb.Append("[<");
-		sb.Append(typeof(CommonGuideInfo).ToString());
-		sb.Append("> ResourceName(");
-		sb.Append(ResourceName);
-		sb.Append(") ClipName(");
-        sb.Append(ClipName);
-		sb.Append(") Position(");
-		// PositionX and PositionY are printed together as the pair "(x, y)".
-		sb.Append(PositionX.ToString());
-		sb.Append(", ");
-        sb.Append(PositionY.ToString());
-		sb.Append(") Rotation(");
-		sb.Append(Rotation.ToString());
-		sb.Append(")]");
-		return sb.ToString();
+		return string.Format("[<{0}> ResourceName({1}) ClipName({2}) Position({3}, {4}) Rotation({5})]",
+			typeof(CommonGuideInfo), ResourceName, ClipName, PositionX, PositionY, Rotation);
 	}
 }
 
